A device's total price does not follow its quantity or unit price. Changing Count or UnitPrice leaves TotalPrice at whatever was last assigned, so totals go stale unless every screen remembers to recompute them. When they are recomputed, a double product such as 3 × 0.1 can carry rounding noise. TotalPrice should follow quantity × unit price, rounded to whole cents. A total entered or loaded on purpose, such as a discounted or negotiated one, must still be kept, and there should be a way to drop it and return to the calculated amount.

Today every property on this model except Id stores its value through SetProperty, and none depends on another. Count, UnitPrice and TotalPrice are three separate fields. The comment on totalPrice says so directly: setting Count to 3 and UnitPrice to 10.5 leaves TotalPrice at its last assigned value, not 31.5, unless other code sets it. So the total is correct only while every piece of code that edits a quantity or a price also remembers to write the total. Any form bound to Count and UnitPrice shows a stale total as soon as the user changes either one.

The cause is that TotalPrice is treated as independent data, not as a value that follows from the other two. The obvious fix is to make it a pure computed getter returning count * unitPrice. That would break two things. First, a stored total may deliberately differ from the product, for example after a discount, and a computed getter would silently replace it. Second, TotalPrice keeps a public setter that deserialisation and other code probably use, and a property with no real storage would make those assignments meaningless. So I keep the field and the setter, and make the total follow the product by default.

The rule I am settling on is this. After SetProperty, the Count and UnitPrice setters call a private RefreshTotalPrice. Unless a hand-entered total is in force, that method assigns TotalPrice = CalculateTotalPrice(). CalculateTotalPrice is Math.Round(count * unitPrice, PriceDecimals, MidpointRounding.AwayFromZero), with PriceDecimals set to 2. The TotalPrice setter first records whether the incoming value is a hand-entered total. That is the case when IsSamePrice(value, CalculateTotalPrice()) is false, meaning the two differ by PriceTolerance (0.005, half a cent) or more. Only then does it call SetProperty. The record is a private bool, totalPriceOverridden.

One detail matters with BindableBase. I do not know for sure how SetProperty finds the property name it reports. In most such base classes it uses a caller-member-name parameter. If I called SetProperty(ref totalPrice, ...) from inside RefreshTotalPrice, the change would probably be announced under the wrong name. So the automatic recalculation assigns through the TotalPrice property itself, and every SetProperty call stays inside the setter of the property it stores. This works without any special case. When RefreshTotalPrice assigns the calculated value, the setter compares it with CalculateTotalPrice(), finds them equal, leaves the flag false and notifies under TotalPrice as before.

I keep the flag as a private field on purpose. A public bool property would be convenient for binding. But this model is probably serialised when it is sent to the web service, and a new public member could end up in that payload. I must not change what goes over the wire. Methods do not serialise. So the public surface is two methods: CalculateTotalPrice, which returns the cent-rounded product whatever TotalPrice holds, and ResetTotalPrice, which assigns that product to TotalPrice and so clears the flag. A screen can offer a "recalculate" action through ResetTotalPrice, or compare TotalPrice with CalculateTotalPrice() to show that a total was entered by hand.

Here are some values under the current lines and under the new ones. Start from a fresh model and set Count to 3, then UnitPrice to 10.5. Today TotalPrice stays at 0. Afterwards the Count assignment gives 3 × 0 = 0, and the UnitPrice assignment gives Math.Round(31.5, 2) = 31.5, so TotalPrice reads 31.5 and a change notification for it is raised. With Count 3 and UnitPrice 0.1, the raw double product is 0.30000000000000004. Rounding to two places gives 0.3, which is what a price column should show.

Now the override. With Count 3 and UnitPrice 10.5, assign TotalPrice = 30. The difference from 31.5 is 1.5, which is not below 0.005, so the flag is set and 30 is stored. Changing Count to 4 then leaves the total at 30; it does not become 42. Calling ResetTotalPrice sets it to 42 and clears the flag. Assigning TotalPrice = 42 by hand has the same effect, because a value that matches the product resumes following it. Assigning 31.504 when the product is 31.5 counts as the same price. The flag stays clear, but 31.504 is stored as given. I do not round explicit assignments, because a value assigned on purpose should be kept exactly.

Load order needs thought, because the setters now interact. If the model is filled property by property in declaration order, which is probably what the deserialiser does, Count and UnitPrice arrive before TotalPrice. By the time the stored total is assigned, the product is already known. A stored total that matches the product leaves the model in follow mode. A stored total that differs, including a legacy 0 where the total was never filled in, is kept and marked as hand-entered. So what the server holds is what the user sees. If a loader assigns TotalPrice first, that still works when the stored value differs from the product at that moment. For example, 31.5 against a product of 0 is flagged, and later Count and UnitPrice assignments do not overwrite it. The one case that changes is a stored total of 0 assigned before the other two: it compares equal to the empty product, so the total follows the later assignments. That is the behaviour the task asks for.

There are other edge cases. Count is still a plain int with no lower bound, as its comment says, so a negative count gives a negative calculated total. I leave that alone, because clamping would change what is stored for such a count. A NaN unit price makes the product NaN. IsSamePrice(NaN, NaN) is false, so the total takes NaN and is then treated as hand-entered until it is reset. That is acceptable for a value no form should produce. Setting Count to its current value still calls RefreshTotalPrice. That is harmless, because assigning an unchanged total through SetProperty should do nothing.

Nothing else in the model needs to change. Id still bypasses SetProperty. Name, Charger, ChargerId and the rest keep their one-line setters. MidpointRounding and Math come from System, which the file already imports. Existing callers should compile unchanged: the detail view model builds a device with an object initialiser and later writes Id and HasPic. A caller that still writes TotalPrice explicitly after setting Count and UnitPrice, with the same product, ends with the same value as today.

Several comments become false and need rewriting. The file header says no property is computed from another, and it now has to describe the follow-unless-overridden rule. The totalPrice comment claims the total is not derived, and it gets the new rule with the 31.5 and 0.3 examples. The count and unitPrice comments gain a sentence saying that a change recalculates the total. The unitPrice comment already warns about binary rounding in sums, so I extend it to explain why the calculated total is rounded rather than taken as the raw product.

A test should pin down the following. Setting Count 3 and UnitPrice 10.5, in either order, yields 31.5. Count 3 and UnitPrice 0.1 yields exactly 0.3. Assigning 30 afterwards survives a later Count change. ResetTotalPrice brings the total back to the product. Assigning the stored values in declaration order (3, 10.5, then 30) ends at 30 with later edits not overwriting it. A test should also check that a TotalPrice change notification fires when only UnitPrice is set, since that is the notification the bound total column depends on.

@@ -1,8 +1,10 @@
 /*
  * Holds one device's catalogue data as bindable state: its identity, spec, purchase details,
  * quantity and prices, the person in charge, its location and a picture flag. Every property
- * except Id stores through SetProperty from BindableBase. Id writes its field directly. No
- * property is computed from another.
+ * except Id stores through SetProperty from BindableBase. Id writes its field directly.
+ * TotalPrice follows Count times UnitPrice, rounded to whole cents, until a value that differs
+ * from that product is assigned to it; from then on the assigned total is kept until
+ * ResetTotalPrice is called or a value equal to the product is assigned again.
  */
 using Norsavo.LabManageSystem.UI.ViewModel;
 using System;
@@ -15,6 +17,17 @@
     public class DeviceModel : BindableBase
     {
         /// <summary>
+        /// Number of decimal places a calculated total price is rounded to (whole cents).
+        /// </summary>
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Two prices closer than half a cent count as the same amount, so the double noise in a
+        /// product such as 3 × 0.1 does not mark a total as entered by hand.
+        /// </summary>
+        private const double PriceTolerance = 0.005;
+
+        /// <summary>
         /// Nullable and written straight to the field, bypassing SetProperty, so assigning Id takes
         /// no part in whatever SetProperty does on a change.
         /// </summary>
@@ -77,7 +90,8 @@
 
 
         /// <summary>
-        /// Plain int with no lower bound; zero or negative counts are stored as given.
+        /// Plain int with no lower bound; zero or negative counts are stored as given. A change
+        /// also recalculates TotalPrice unless a total has been assigned by hand.
         /// </summary>
         private int count;
         /// <summary>
@@ -86,7 +100,11 @@
         public int Count
         {
             get { return count; }
-            set { SetProperty(ref count, value); }
+            set
+            {
+                SetProperty(ref count, value);
+                RefreshTotalPrice();
+            }
         }
 
 
@@ -136,7 +154,9 @@
 
         /// <summary>
         /// Stored as a double, so sums of prices can pick up binary rounding; 0.1 + 0.2 is not
-        /// exactly 0.3 as a double.
+        /// exactly 0.3 as a double. The calculated TotalPrice is therefore rounded to whole cents
+        /// rather than taken as the raw product. A change recalculates TotalPrice unless a total
+        /// has been assigned by hand.
         /// </summary>
         private double unitPrice;
         /// <summary>
@@ -145,22 +165,41 @@
         public double UnitPrice
         {
             get { return unitPrice; }
-            set { SetProperty(ref unitPrice, value); }
-        }
-
-
-        /// <summary>
-        /// Stored on its own, not derived: setting Count to 3 and UnitPrice to 10.5 leaves
-        /// TotalPrice at its last assigned value, not 31.5, unless other code sets it.
+            set
+            {
+                SetProperty(ref unitPrice, value);
+                RefreshTotalPrice();
+            }
+        }
+
+
+        /// <summary>
+        /// Follows Count × UnitPrice rounded to whole cents: setting Count to 3 and UnitPrice to
+        /// 10.5 gives 31.5, and 0.1 × 3 gives 0.3 rather than 0.30000000000000004. Assigning a value
+        /// that differs from that product by half a cent or more keeps the assigned value (a
+        /// discounted or negotiated total, or a stored total loaded after Count and UnitPrice) and
+        /// stops further recalculation until ResetTotalPrice is called. Assigning a value equal
+        /// to the product resumes following it. Assigned values are stored as given, not rounded.
         /// </summary>
         private double totalPrice;
+
+        /// <summary>
+        /// True once TotalPrice holds a value assigned by hand that differs from Count × UnitPrice.
+        /// Kept as a plain field, not a property, so it does not show up in what is bound or sent
+        /// out alongside the device.
+        /// </summary>
+        private bool totalPriceOverridden;
         /// <summary>
         /// 总价
         /// </summary>
         public double TotalPrice
         {
             get { return totalPrice; }
-            set { SetProperty(ref totalPrice, value); }
+            set
+            {
+                totalPriceOverridden = !IsSamePrice(value, CalculateTotalPrice());
+                SetProperty(ref totalPrice, value);
+            }
         }
 
 
@@ -199,5 +238,42 @@
             get { return chargerId; }
             set { SetProperty(ref chargerId, value); }
         }
+
+        /// <summary>
+        /// Count × UnitPrice rounded to whole cents, whatever TotalPrice currently holds.
+        /// </summary>
+        public double CalculateTotalPrice()
+        {
+            return Math.Round(count * unitPrice, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Drops a total assigned by hand and sets TotalPrice back to Count × UnitPrice, so later
+        /// changes to Count or UnitPrice are followed again.
+        /// </summary>
+        public void ResetTotalPrice()
+        {
+            TotalPrice = CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// Brings TotalPrice in line with Count and UnitPrice unless a total was assigned by hand.
+        /// Assigns through the TotalPrice property so the change is announced under its own name.
+        /// </summary>
+        private void RefreshTotalPrice()
+        {
+            if (!totalPriceOverridden)
+            {
+                TotalPrice = CalculateTotalPrice();
+            }
+        }
+
+        /// <summary>
+        /// Whether two prices differ by less than half a cent.
+        /// </summary>
+        private static bool IsSamePrice(double left, double right)
+        {
+            return Math.Abs(left - right) < PriceTolerance;
+        }
     }
 }
